The tests show how the data calls behave on the card, but they check them thinly. Only track 2 is round-tripped with a real value, and nothing shows that writing one track leaves the others alone. The length passed to SettingTrackBuf is shown cutting off only a single trailing character. MF_Write is never tried with a wrong key, and nothing checks that a sector still accepts writes after its key changes. The closed-port case covers no track or Mifare call. The tests should pin these behaviours down so a change to the stub or the wrapper cannot break them unnoticed.

The class drives the card-machine stub through clsLinkToPCBDll_API, with one test per operation. Each test starts from an open port 1 and a card that is in the machine after ReSet. The reading side is well covered. The writing side is covered more loosely. WriteTrack_then_Read_gives_the_card_number writes a real value only on track 2. The other tracks get a single "A", and only so that an erase or a ReSet can be shown to empty them. MF_Write is called once, with the right key. MF_ChgPWD is checked only through reads after the change. None of these calls is checked on a closed port, yet the comment there claims that every call fails and zeroes Status.

I want to sharpen the existing tests where they already make a claim, and add one test where there is no home for the new check. That second part means the class header comment, which promises one test per operation, stops being true. I will reword it so each operation has at least one test, keeping the comment in Chinese as it is now.

For the closed port, CloseCom_closes_the_port_and_calls_fail_while_it_is_closed already asserts that ReSet returns non-zero with Status 0. Right after that, Status is already 0, so asserting 0 again after another failing call would prove nothing. I will set Status to 1 before each of a failing Read and a failing MF_Read. The assertion of 0 then shows that the call itself cleared it, which is exactly what the comment "every call fails and Status comes back as 0" says. I am not touching the closing OpenCom(0, ...) check or the CloseCom(2) check.

For the track length, the current comment says the length counts the digits only. With "6228480012345678=" and a length of 16, the 17th character never reaches the card and Read gives back "6228480012345678". That shows a cut of one character at the end, and it could equally be read as the stub dropping a trailing '='. I will add a case that sets track 2 to "6228480012345678" with a length of 6. Under the same rule the card should then read "622848". This goes at the end of the same test, after the failing WriteTrack(2, 5, ...), so the earlier checks keep their order. SettingTrackBuf is called again, so whatever the failed write did to the buffer does not matter.

Independence of the tracks needs its own test, because no existing test writes more than one track. I will set and write track 1 with "ABC123" (length 6), track 2 with "6228480012345678" (16) and track 3 with "996228480012345678" (18). Each is written with the WriteTrack(n, n, ...) pattern the file already uses for tracks 1, 2 and 3. Then I read all three back and expect each value, with Status 1 after each read as the track 2 test shows. If the stub let a later write clobber an earlier track, the read of track 1 would no longer give "ABC123".

I considered a [Theory] with InlineData over the three tracks. It would pass the track number and the text length as int variables rather than literals. The file only ever passes literals to SettingTrackBuf and WriteTrack, so I cannot be sure the P/Invoke parameters are int rather than a narrower type. Literal calls compile whatever the integral type is. A theory would also write each track in isolation, so it could not show that the tracks do not disturb each other.

On cross-test state, the stub holds one machine per process and ReSet only feeds a blank card when none is in, so the card probably carries over between tests. Every test that reads a track writes it first, or reads it after an erase. The ReSet test writes track 1 from an emptied buffer before reading. So leaving data on the card from the new test should not change any other test's outcome. Whatever order xUnit picks within the class, the checks stay sound.

For MF_Write, the existing test already refuses an MF_Read with key "A0A1A2A3A4" on block "0001002", so that key is wrong for it. I will add an MF_Write to the same block with that wrong key and the data "FFEEDDCCBBAA99887766554433221100". I expect non-zero and Status 0. Then an MF_Read with the right key must still give "00112233445566778899AABBCCDDEEFF". This shows the refused write left the block untouched, not just that it returned an error. The test name already speaks of a wrong key being refused, so it stays.

For MF_ChgPWD, the test first changes key "FFFFFFFFFF" to "A0A1A2A3A4" on "2". It then shows that reading "0002000" with the old key fails and with the new key works. I will add three checks. First, a second MF_ChgPWD from "FFFFFFFFFF" is now refused with Status 0, which is the same rule as the test's first assertion, applied after the change. Second, an MF_Write to "0002001" with the old key is refused. Third, the same write with the new key succeeds and a read with the new key gives "0123456789ABCDEF0123456789ABCDEF".

The choice of "0002001" rests on how the strings seem to split. Since ChgPWD on "2" governs "0002000", the leading four digits probably name the sector and the last two the block. I avoid block 00 for the write in case the stub treats it as read-only, and 01 is probably in the same sector under the changed key. This still has to be checked against the stub if it fails.

These additions only use calls and string forms the file already makes: Read, MF_Read, MF_Write, MF_ChgPWD, SettingTrackBuf and WriteTrack, with 1000 as the timeout and Status by ref. Assigning the private Status field directly is plain C#. No new import is needed, since Fact and Assert come from the Xunit namespace already in use. No existing assertion is removed or weakened.

After this change, the closed-port test proves that data calls clear a non-zero Status. The track test proves the length cuts "6228480012345678" down to "622848". A new test proves three distinct values survive on tracks 1 to 3. The Mifare tests prove that a refused write leaves the block untouched, and that a changed key governs writes and later key changes as well as reads.

@@ -6,7 +6,7 @@
 namespace LinkToPCDLL.Tests
 {
     //----------------------------------------------
-    // 每项作业一个测试，经 clsLinkToPCBDll_API 到 stubs/ 中 PCBDll.dll 的替身
+    // 每项作业至少一个测试，经 clsLinkToPCBDll_API 到 stubs/ 中 PCBDll.dll 的替身
     // 替身每个进程只有一台卡机：测试都在这一个类里，不并行执行
     // 每个测试前：打开串口 1，复位（无卡时送入空白卡）
     //----------------------------------------------
@@ -42,6 +42,13 @@
             Assert.NotEqual(0, ReSet(ref Status, 1000));
             Assert.Equal(0, Status);
             Assert.NotEqual(0, SendCommand("DC", 2, 1000, Res));
+            // The track and MF calls fail the same way, and clear a Status that was not 0 before.
+            Status = 1;
+            Assert.NotEqual(0, Read(1, Res, ref Status, 1000));
+            Assert.Equal(0, Status);
+            Status = 1;
+            Assert.NotEqual(0, MF_Read("0001002/FFFFFFFFFF", Res, ref Status, 1000));
+            Assert.Equal(0, Status);
             Assert.NotEqual(0, OpenCom(0, 4, 0, 0, 9600));
         }
 
@@ -80,6 +87,32 @@
             // A failed call sets Status to 0.
             Assert.NotEqual(0, WriteTrack(2, 5, ref Status, 1000));
             Assert.Equal(0, Status);
+            // A length shorter than the text cuts it: only the first 6 digits reach the card.
+            Assert.Equal(0, SettingTrackBuf(2, "6228480012345678", 6, ref Status, 1000));
+            Assert.Equal(0, WriteTrack(2, 2, ref Status, 1000));
+            Assert.Equal(0, Read(2, Res, ref Status, 1000));
+            Assert.Equal("622848", Res.ToString());
+        }
+
+        [Fact]
+        public void WriteTrack_keeps_each_track_apart()
+        {
+            Assert.Equal(0, SettingTrackBuf(1, "ABC123", 6, ref Status, 1000));
+            Assert.Equal(0, WriteTrack(1, 1, ref Status, 1000));
+            Assert.Equal(0, SettingTrackBuf(2, "6228480012345678", 16, ref Status, 1000));
+            Assert.Equal(0, WriteTrack(2, 2, ref Status, 1000));
+            Assert.Equal(0, SettingTrackBuf(3, "996228480012345678", 18, ref Status, 1000));
+            Assert.Equal(0, WriteTrack(3, 3, ref Status, 1000));
+            // Writing one track leaves the tracks written before it as they were.
+            Assert.Equal(0, Read(1, Res, ref Status, 1000));
+            Assert.Equal(1, Status);
+            Assert.Equal("ABC123", Res.ToString());
+            Assert.Equal(0, Read(2, Res, ref Status, 1000));
+            Assert.Equal(1, Status);
+            Assert.Equal("6228480012345678", Res.ToString());
+            Assert.Equal(0, Read(3, Res, ref Status, 1000));
+            Assert.Equal(1, Status);
+            Assert.Equal("996228480012345678", Res.ToString());
         }
 
         [Fact]
@@ -161,6 +194,11 @@
             Assert.Equal("00112233445566778899AABBCCDDEEFF", Res.ToString());
             Assert.NotEqual(0, MF_Read("0001002/A0A1A2A3A4", Res, ref Status, 1000));
             Assert.Equal(0, Status);
+            // A write with the wrong key is refused too, and leaves the block as it was.
+            Assert.NotEqual(0, MF_Write("0001002/A0A1A2A3A4", "FFEEDDCCBBAA99887766554433221100", 32, ref Status, 1000));
+            Assert.Equal(0, Status);
+            Assert.Equal(0, MF_Read("0001002/FFFFFFFFFF", Res, ref Status, 1000));
+            Assert.Equal("00112233445566778899AABBCCDDEEFF", Res.ToString());
         }
 
         [Fact]
@@ -173,6 +211,14 @@
             // After the change the old key is refused.
             Assert.NotEqual(0, MF_Read("0002000/FFFFFFFFFF", Res, ref Status, 1000));
             Assert.Equal(0, MF_Read("0002000/A0A1A2A3A4", Res, ref Status, 1000));
+            // The old key can no longer change the key either.
+            Assert.NotEqual(0, MF_ChgPWD("2", "FFFFFFFFFF", "A0A1A2A3A4", ref Status, 1000));
+            Assert.Equal(0, Status);
+            // Block 0002001 is written with the new key only.
+            Assert.NotEqual(0, MF_Write("0002001/FFFFFFFFFF", "0123456789ABCDEF0123456789ABCDEF", 32, ref Status, 1000));
+            Assert.Equal(0, MF_Write("0002001/A0A1A2A3A4", "0123456789ABCDEF0123456789ABCDEF", 32, ref Status, 1000));
+            Assert.Equal(0, MF_Read("0002001/A0A1A2A3A4", Res, ref Status, 1000));
+            Assert.Equal("0123456789ABCDEF0123456789ABCDEF", Res.ToString());
         }
     }
 }
